Image settings can only be sent to a device as differences. Once the changes are accepted, a settings object with known brightness, contrast, color level and sharpness produces an empty request, so its values cannot be sent again to a camera that was reset or swapped. I want a way to obtain a request that carries the current values whether or not they changed. It should be limited to visible settings that the target device itself reports in its response, so that we never send it a parameter it does not have. The existing changed-only request must stay exactly as it is.

GetRequestString tests each of the four options with the same pair of conditions, Visible and IsValueChanged. A fragment is appended only when both are true. That suits the normal flow, where a user moves one slider and only that slider should travel to the device. It also means that the method describes a difference and never the state of the settings object.

The gap appears as soon as there is no difference left. ParseDeviceResponse ends with AcceptChanges, and the camera class also calls settings.AcceptChanges(). I expect IsValueChanged to be false on every option after that, because accepting changes has no other sensible meaning, although the option class is the place to confirm it. The object still holds four good values at that point, but the only method that turns them into a query returns an empty StringBuilder.

This matters when the device loses its values while the program keeps them, for example after a factory reset or when a camera is replaced by another of the same series. The only way around it today is to give each option a different value and then set the right one back. Even that may not work, because an option may well compare its value with the last accepted one.

The first alternative is to drop the IsValueChanged test from GetRequestString. I reject it because the camera class already uses settings?.GetRequestString() to build its query, and that query would start carrying every visible setting on every call. The second alternative is a boolean parameter on GetRequestString itself. The method is an override, so its signature belongs to the base class, and an extra flag there says little at the call site. A separate public method, GetFullRequestString, keeps the override untouched for its callers and gives the new behavior a readable name.

The next question is which settings the full request should contain. Sending every visible option is the simplest rule, but a device may not have all four parameters. ParseDeviceResponse already allows for this, since it checks response.Contains before it touches an option. I want the same criterion for writing, so the new method takes the target device's response and includes a setting only when its key is present there. The values still come from the settings object, and the response only decides which names are allowed.

Visible stays a condition in both cases. A hidden option is never written today, and a full request is no reason to start writing one. The two requests therefore differ in a single test: one asks whether the option changed, the other asks whether the device reports the key. I express that test as a delegate passed to a private BuildRequest method, which walks the four options once. A second copy of the four conditions would work too, but the two copies could drift apart in order or in key names.

Key names deserve care here because the new method needs them as lookup keys and as query names at the same time. At present each name is written out once in ParseDeviceResponse and once more, inside a longer literal, in GetRequestString. I turn them into four private constants, so that reading, checking and writing all use one string. The constants are compile-time values and add no instance field, so the serialized shape of this Serializable class does not change.

The sharpness name is the one most likely to be damaged by such a cleanup. Sharpness is read from imaging_settings_hue and written back under the same key, which looks like a mistake to anyone who meets it for the first time. I keep that mapping exactly and put a comment on the constant, so nobody changes it while looking for a parameter named after sharpness. The comment in ParseDeviceResponse needs new wording as well, because it names GetRequestString as the writer and there are now two methods that write the key.

Take a settings object with accepted values of 80 for brightness, 60 for contrast, 20 for sharpness and 40 for color level, with all options visible. GetRequestString gives an empty builder, both today and afterwards. The full request for a response with all four keys gives "&imaging_settings_brightness=204&imaging_settings_contrast=153&imaging_settings_hue=51&imaging_settings_colorsaturation=102". These numbers are the values multiplied by 2.55, through the same Scale call that the present fragments use. If the response lacks imaging_settings_hue, that one fragment disappears and the other three stay in the same order.

For the ordinary path, suppose that only brightness changes, to 100. The present code yields "&imaging_settings_brightness=255", and the new code yields the same text. The order of brightness, contrast, hue and color saturation is also kept. It probably makes no difference to the device, but anything that compares or records the query text would notice a change, and this feature has no reason to cause one.

One side effect has to stay as well. The present GetRequestString reads all four properties even when nothing ends up in the query, and such a read can create an option. BuildRequest passes the same four properties to its helper in the same order, so the changed-only request still touches all of them. The full request does so too, which I consider acceptable because the two methods then leave the object in the same condition.

That leads to the one real hazard. If the settings object never received a value for some option, and the target device reports that key, the full request sends whatever Value a fresh option holds. This is probably the middle value of the mapping table, 50, though the option class would have to confirm that. I considered skipping options that nobody has read yet, but an earlier GetRequestString call would already have created them, so the result would depend on call history. It is clearer to state in the documentation that the object should be loaded before it is sent again.

The new method does not accept changes, just as GetRequestString does not. Building a query says nothing about whether the device took it, so the caller should call AcceptChanges after a successful send, as with the existing request. A null response is not a supported argument. ParseDeviceResponse uses its own response parameter without a check, and I follow that. An empty response is valid and simply gives an empty builder.

Tests should pin down the changed-only request first: one changed option gives one fragment, and an object with accepted changes gives an empty string. For the full request I would check the complete four-fragment text with unchanged values, the same call with the hue key missing, an empty Hashtable, and a hidden option whose key is present. A last useful case is a response whose values differ from the object's own, because it proves that the response selects the names and never supplies the numbers.

@@ -3,7 +3,8 @@
  * base and copy it through a copy constructor. Image settings hold brightness, contrast, color
  * level and sharpness as options created on first read against one shared mapping table. They read
  * those options from a device response hashtable and write the changed ones back as query
- * fragments scaled by 2.55. SVSoftwareVersion orders three unsigned parts and derives equality,
+ * fragments scaled by 2.55; a full request writes unchanged ones too, limited to the parameters
+ * the device reports. SVSoftwareVersion orders three unsigned parts and derives equality,
  * hashing and the comparison operators from that order.
  */
 using System;
@@ -152,6 +153,19 @@
 	MappingTable table = new MappingTable(0, 100, 50);
 
 	/// <summary>
+	/// Device names of the image parameters. Each one is both a key of the device response and a
+	/// query parameter name, so a setting is read and written under the same name.
+	/// </summary>
+	const string BrightnessKey = "imaging_settings_brightness";
+	const string ContrastKey = "imaging_settings_contrast";
+	const string ColorLevelKey = "imaging_settings_colorsaturation";
+
+	/// <summary>
+	/// The hue parameter of the device carries Sharpness in both directions; this is intended.
+	/// </summary>
+	const string SharpnessKey = "imaging_settings_hue";
+
+	/// <summary>
 	/// Only options already registered in options are committed; unread ones do not exist yet.
 	/// </summary>
 	public override void AcceptChanges()
@@ -178,23 +192,23 @@
     {
         var fieldValue = string.Empty;
 
-        fieldValue = "imaging_settings_brightness";
+        fieldValue = BrightnessKey;
         if (response.Contains(fieldValue))
         {
             Brightness.RequestValue = response[fieldValue].ToString();
         }
         
-        fieldValue = "imaging_settings_colorsaturation";
+        fieldValue = ColorLevelKey;
         if (response.Contains(fieldValue))
             ColorLevel.RequestValue = response[fieldValue].ToString();
         
-        fieldValue = "imaging_settings_hue";
-        // The hue key feeds Sharpness, and GetRequestString writes Sharpness back under the same
-        // hue key.
+        fieldValue = SharpnessKey;
+        // The hue key feeds Sharpness, and both request methods write Sharpness back under the
+        // same hue key.
         if (response.Contains(fieldValue))
             Sharpness.RequestValue = response[fieldValue].ToString();
         
-        fieldValue = "imaging_settings_contrast";
+        fieldValue = ContrastKey;
         if (response.Contains(fieldValue))
             Contrast.RequestValue = response[fieldValue].ToString();
         
@@ -209,21 +223,43 @@
 	/// </summary>
 	public override System.Text.StringBuilder GetRequestString()
 	{
+		return BuildRequest((key, option) => option.IsValueChanged);
+	}
+
+	/// <summary>
+	/// Builds a request that sends the current values again, changed or not, for example to a
+	/// device that was reset or replaced. The response of the target device only selects the
+	/// parameters: a visible option contributes when its key is present there, and the value always
+	/// comes from this instance. Load the settings before calling this, because an option that was
+	/// never given a value is sent with the value it was created with. Changes are not accepted
+	/// here; as with GetRequestString, that is left to the caller.
+	/// </summary>
+	public StringBuilder GetFullRequestString(Hashtable response)
+	{
+		return BuildRequest((key, option) => response.Contains(key));
+	}
+
+	/// <summary>
+	/// Walks the four options in the fixed order of the query and appends those that are visible
+	/// and accepted by include, which receives the device key and the option.
+	/// </summary>
+	StringBuilder BuildRequest(Func<string, MappedIntOption, bool> include)
+	{
 		StringBuilder requestValues = new StringBuilder();
-		
-        if (Brightness.Visible && Brightness.IsValueChanged)
-            requestValues.Append("&imaging_settings_brightness=" + Scale(this.Brightness.Value).ToString());
-
-        if (Contrast.Visible && Contrast.IsValueChanged)
-            requestValues.Append("&imaging_settings_contrast=" + Scale(this.Contrast.Value).ToString());
-
-        if (Sharpness.Visible && Sharpness.IsValueChanged)
-            requestValues.Append("&imaging_settings_hue=" + Scale(this.Sharpness.Value).ToString());
-        
-        if (ColorLevel.Visible && ColorLevel.IsValueChanged)
-            requestValues.Append("&imaging_settings_colorsaturation=" + Scale(this.ColorLevel.Value).ToString());
+
+		AppendOption(requestValues, BrightnessKey, Brightness, include);
+		AppendOption(requestValues, ContrastKey, Contrast, include);
+		AppendOption(requestValues, SharpnessKey, Sharpness, include);
+		AppendOption(requestValues, ColorLevelKey, ColorLevel, include);
 
 		return requestValues;
+	}
+
+	static void AppendOption(StringBuilder requestValues, string key, MappedIntOption option,
+		Func<string, MappedIntOption, bool> include)
+	{
+		if (option.Visible && include(key, option))
+			requestValues.Append("&" + key + "=" + Scale(option.Value).ToString());
     }
 
     public override object Clone()
